The control's log messages and events reach a handler as bare enum values, and nothing in the library says how serious each one is or how to write it down. Every handler that logs them has to invent its own severity mapping and text, and a number the enums do not know is easily lost. We want the library to give a standard trace severity for every log category and event type, and one readable, culture-independent line for a log message or an event. Unrecognised numbers must stay noticeable. The COM contract must not change.

The interface delivers diagnostics in raw form. OnLogMessage passes a message number, a string, a DateTime and an eLogCategory, and that is where the library's help ends. The enum fixes the integers exchanged with the COM side, but it carries no severity that .NET tracing understands. A handler that wants to feed a trace listener has to translate by itself, and two handlers can easily translate differently.

The numbers themselves invite a mistake. hxLogCategoryInfo is 2 and hxLogCategoryDiagnostic is 3, so a larger value means less serious. In TraceEventType the value 2 is Error, so a direct cast turns an informational message into an error without any complaint from the compiler. An explicit mapping, written once beside the enum, removes that trap.

Event types have the same gap and a less obvious answer. Their numbers are grouped by subject, not by weight: hxEventDestinationReconnecting is 126 and hxEventDestinationListening is 127, yet only the first suggests trouble. I treat the two error events as errors, cancelling and reconnecting as warnings, and the three progress types as verbose because they probably arrive often. Every other defined member is informational.

Values outside the enums need a deliberate choice. The sender is a COM component, so nothing guarantees that an integer matches a member known here. I map such a value to Warning in both overloads of GetSeverity. Information would let a listener filtered at warnings drop exactly the value someone needs to see, and Error would claim a failure nobody has established. Throwing would be worse still, since this runs inside a callback from the control. In the event mapping the default branch therefore checks Enum.IsDefined, so a member such as hxEventDestinationListening stays informational while a stray number does not.

For text I want both the name and the number. Enum.ToString on an undefined value returns only digits, which reads like a message number once it sits in a log line. The private Describe method writes the name followed by the value in parentheses, and uses the word unknown when there is no name. It takes an Enum, so one implementation serves both types. The boxing this costs is negligible next to a COM call and string formatting.

Take a log message numbered 17, with text "Opening input", category 2 and time 10:20:30 on 5 March 2024. Today a handler holds four separate values and, if it concatenates them, gets a date shaped by the current culture. With FormatLogMessage it gets "2024-03-05 10:20:30.000 hxLogCategoryInfo (2) #17: Opening input", and GetSeverity returns Information. If the category is 9, converting it to a string today gives just "9"; the new line shows "unknown (9)" in that position and the severity is Warning.

For events, I know that the program raises OnEvent with an empty string as its last argument, so FormatEvent has to cope with missing text. With type 126, XML info "<dest/>" and an empty last part, the result is "hxEventDestinationReconnecting (126) <dest/>", with no trailing space because of the TrimEnd. If both texts are empty or null, only the description remains. If only the first is empty, two spaces stand before the second, which I accept as harmless rather than adding branches for it.

I considered a ready-made sink that implements the whole interface and writes everything to a trace source. That would force a decision about the connection, the source name and the listeners, all of which belong to the application. Static methods can be called from any existing handler and leave those decisions alone. I also considered extension methods, but they would show up on the enums for everyone who imports the namespace, and plain calls are clear enough.

The class is partial so that each severity mapping sits directly under its enum, where someone who adds a member will notice it, while the formatting goes after the delegates. ComVisible(false) keeps it out of what COM sees, in line with how the delegates are treated. No DispId, signature, enum value or delegate is touched, so existing handlers and the sender go on as before, and nothing is logged unless a handler asks for it. The only imports needed are System.Diagnostics and System.Globalization. The opening comment and the one on OnLogMessage should mention the helpers, since that is where a handler's author looks first.

Tests should pin the severity of each of the four categories and of every defined event type, because a slip in the switch would otherwise go unnoticed. They should also cover an undefined number for both enums, an event with empty texts, and a log line formatted under a culture with different date separators, to prove that the output does not vary with the machine's settings.

@@ -4,9 +4,12 @@
  * IDispatch-based, the caller picks a method by its DispId rather than by vtable position, so the
  * numbers 1 to 11 are the contract. Struct arguments such as PrefilterVideoCropSettings and
  * ValidationReturn use the record definitions. Log and progress events carry values from
- * eLogCategory and eProducerCrtlEventType.
+ * eLogCategory and eProducerCrtlEventType. ProducerCtrlDiagnostics turns those values into trace
+ * severities and log lines for handlers; it is not part of the COM contract.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace HelixProducerLib
@@ -34,7 +37,8 @@
         
         /// <summary>
         /// TimeStamp is a DateTime, which COM dispatch delivers as an OLE Automation date
-        /// (VT_DATE).
+        /// (VT_DATE). ProducerCtrlDiagnostics.FormatLogMessage takes the same arguments and returns
+        /// one line of text for a log.
         /// </summary>
         [PreserveSig]
         [DispId(4)] void OnLogMessage([In]int lMessageNumber, [In, MarshalAs(UnmanagedType.BStr)] string bstrMessageString, [In]DateTime TimeStamp, [In]eLogCategory eLogCategory);
@@ -80,6 +84,26 @@
         hxLogCategoryWarning = 1,
         hxLogCategoryInfo = 2,
         hxLogCategoryDiagnostic = 3
+    }
+
+    /// <summary>
+    /// Severities and text for the values the control sends. Each mapping sits below its enum so
+    /// that a new member gets a severity too. A value outside the enum counts as a warning.
+    /// </summary>
+    [ComVisible(false)]
+    public static partial class ProducerCtrlDiagnostics
+    {
+        public static TraceEventType GetSeverity(eLogCategory category)
+        {
+            switch (category)
+            {
+                case eLogCategory.hxLogCategoryErrors: return TraceEventType.Error;
+                case eLogCategory.hxLogCategoryWarning: return TraceEventType.Warning;
+                case eLogCategory.hxLogCategoryInfo: return TraceEventType.Information;
+                case eLogCategory.hxLogCategoryDiagnostic: return TraceEventType.Verbose;
+                default: return TraceEventType.Warning;
+            }
+        }
     }
 
     public enum ePreviewType
@@ -115,6 +139,28 @@
          hxEventDestinationListening = 127
     }
 
+    public static partial class ProducerCtrlDiagnostics
+    {
+        public static TraceEventType GetSeverity(eProducerCrtlEventType eventType)
+        {
+            switch (eventType)
+            {
+                case eProducerCrtlEventType.hxEventInputError:
+                case eProducerCrtlEventType.hxEventDestinationError:
+                    return TraceEventType.Error;
+                case eProducerCrtlEventType.hxEventDestinationCanceled:
+                case eProducerCrtlEventType.hxEventDestinationReconnecting:
+                    return TraceEventType.Warning;
+                case eProducerCrtlEventType.hxEventEncodeProgress:
+                case eProducerCrtlEventType.hxEventAnalysisProgress:
+                case eProducerCrtlEventType.hxEventDestinationMergeProgress:
+                    return TraceEventType.Verbose;
+                default:
+                    return Enum.IsDefined(typeof(eProducerCrtlEventType), eventType) ? TraceEventType.Information : TraceEventType.Warning;
+            }
+        }
+    }
+
     public enum eRMEventType
     {
         hxEventTypeURL = 0,
@@ -173,4 +219,24 @@
 
     [ComVisible(false)]
     public delegate void _IProducerCtrlEvents_OnSettingsAdvisorMessagesEventHandler([In]ValidationReturn @return);
+
+    public static partial class ProducerCtrlDiagnostics
+    {
+        public static string FormatLogMessage(int messageNumber, string message, DateTime timeStamp, eLogCategory category)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff} {1} #{2}: {3}", timeStamp, Describe(category), messageNumber, message);
+        }
+
+        public static string FormatEvent(eProducerCrtlEventType eventType, string eventXMLInfo, string moreInfo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2}", Describe(eventType), eventXMLInfo, moreInfo).TrimEnd();
+        }
+
+        // The number is always written, because the COM side can send one that has no name here.
+        private static string Describe(Enum value)
+        {
+            string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "unknown";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1:D})", name, value);
+        }
+    }
 }
